A new AudioFileHeader leaves its segment table inconsistent at the end. The free chain stops at slot 498, yet slot 499 still claims 498 as its predecessor and names slot 500, which does not exist, as its successor. Anything that follows that link leaves the table, and the bad values can end up in a saved header. A comment also says that every segment is on the free chain, which is untrue. The last slot should stay out of the free chain and link to nothing, and the comments should say so. Free capacity and header layout must not change.

The constructor fills the segment table in one loop over every slot, giving slot i a NextSegment of i + 1 and a PreviousSegment of i - 1. It then overwrites the NextSegment of slot MaxSegments - 2 with SEG_LAST_ENTRY. With MaxSegments at 500, that ends the chain at slot 498. Slot 499 has already been through the loop, though, and nothing afterwards corrects the links it received there.

Those leftovers are wrong in both directions. Slot 499 has NextSegment 500, one past the last valid index, and PreviousSegment 498, although slot 498 says that nothing follows it. Code that walks from FirstFreeSeg never sees this, because the walk ends at 498. Code that starts from slot 499, or that checks whether links agree in both directions, does hit it. The comment above FirstFreeSeg adds to the confusion by saying that every segment starts on the free chain, when 499 of the 500 do.

The tempting one-character fix is to move the terminator to MaxSegments - 1, so that slot 499 joins the chain. I don't want that. The reader copies the Length of slot MaxSegments - 1 by itself from one header to another, which suggests that the slot probably carries a value of its own and is not an ordinary free segment. If it were on the free chain, a sound with enough edits could be handed that slot and overwrite the value. Holding it back looks deliberate; what is missing is the clean-up of its links.

So I keep the chain exactly as long as it is and give the held-back slot a name, ReservedSegment, defined as MaxSegments - 1. That replaces the bare MaxSegments - 2, which reads like an off-by-one mistake and invites someone to correct it in the harmful direction. The constant is internal, like MaxSegments and SEG_LAST_ENTRY beside it, so other code in the assembly can use it later, but nothing has to.

For the table itself I prefer two passes to one loop with patches after it. The first pass clears all 500 slots, setting both links to SEG_LAST_ENTRY and the location, length and relative position to 0. The second joins neighbours while i + 1 is below ReservedSegment, writing the forward link of one slot and the backward link of the next together. Both ends of the chain and the reserved slot then simply keep the end marker, and a forward link cannot exist without its matching backward link.

Taking values, slot 0 has NextSegment 1 and PreviousSegment -1 under the present lines, and gets the same from the new ones. Slot 498 has -1 and 497 now; the last turn of the second pass runs with i at 497 and sets its PreviousSegment to 497, while its NextSegment stays at -1 from the clearing pass. Slot 499 is the only one that differs: it goes from 500 and 498 to -1 and -1. Its StartLocation, Length and RelativePosition are 0 either way.

The declared layout is untouched, since a constant takes no room in the marshalled class and the Segments array keeps its SizeConst of MaxSegments. A freshly built header that is saved will hold -1 in the two link values of the last slot where it held 500 and 498 before. I consider that safe, because 500 never named a usable slot, but whether any outside tool compares header bytes still has to be checked. Headers already saved with the old values are not repaired by this; it only concerns what a new header starts with.

A test should build a header and walk from FirstFreeSeg to SEG_LAST_ENTRY, expecting 499 slots that end at 498, with each PreviousSegment naming the slot just left. It should also assert that slot 499 is not met on the way and that both of its links are -1. Together these pin down the capacity as well as the corrected links, so a later move of the terminator in either direction would fail.

@@ -19,6 +19,10 @@
 		internal const int MaxUserFields = 10; // Max number of user defined fields
 		//#define SEG_LAST_ENTRY -1      // Indicates no more entries in list
 		internal const int SEG_LAST_ENTRY = -1; // Indicates no more entries in list
+
+		// The last segment slot is held back: it is part of the table, but it is never on the
+		// free chain and links to no other slot.
+		internal const int ReservedSegment = MaxSegments - 1;
 
 		#region header fields
 		// Offset Edit block in file
@@ -66,7 +70,9 @@
 
 		public int FirstFreeBookMark; //first free in chain
 
-		// Segment info = 500 * (4 + 4 + 4 + 4 + 4) = 10000 bytes:
+		// Segment info = 500 * (4 + 4 + 4 + 4 + 4) = 10000 bytes.
+		// The slot at ReservedSegment is included in that size, but it cannot be taken from the
+		// free chain, which leaves 499 usable segments:
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSegments)]
 		public AudioFileSegment[] Segments;
 
@@ -106,7 +112,8 @@
 
 		    FirstSeg = -1;
 		    LastSeg = -1;
-		    // Every segment starts on the free chain, which begins at slot 0.
+		    // Every segment but the reserved one starts on the free chain, which begins at
+		    // slot 0.
 		    FirstFreeSeg = 0;
 			CurSeg = -1;
 			CurSegOffSet = 0;
@@ -118,18 +125,25 @@
 			LastBookMark = -1;
 			FirstFreeBookMark = 0;
 
-			// chain up free segments
+			// clear all segments, the reserved one included, so that no link names a slot yet
 			for (i = 0; i <= MaxSegments - 1; i++)
 			{
-				// Links each slot to its neighbours, so slot 0 gets a previous link of -1.
-				Segments[i].NextSegment = i + 1;
-				Segments[i].PreviousSegment = i - 1;
+				Segments[i].NextSegment = SEG_LAST_ENTRY;
+				Segments[i].PreviousSegment = SEG_LAST_ENTRY;
 				Segments[i].StartLocation = 0;
 				Segments[i].Length = 0;
-                Segments[i].RelativePosition = 0;
+				Segments[i].RelativePosition = 0;
 			}
-			// last one in chain points to end of chain marker 
-			Segments[MaxSegments - 2].NextSegment = SEG_LAST_ENTRY;
+
+			// chain up free segments
+			for (i = 0; i + 1 < ReservedSegment; i++)
+			{
+				// Joins two neighbours in both directions. The first slot keeps its previous link
+				// and the last one in the chain its next link at the end of chain marker, and the
+				// reserved slot keeps both.
+				Segments[i].NextSegment = i + 1;
+				Segments[i + 1].PreviousSegment = i;
+			}
 
 			// chain up free bookmarks
 			for (i = 0; i <= MaxBookmarks - 1; i++)
